Reporting a failed preflight check serialises the progress into a text buffer whose starting size ignores the length of the translated name and description. Long descriptions therefore force the buffer to grow while the JSON is being written, on every reported failure. Please cut these avoidable allocations when the event is built. The reported JSON content must stay exactly the same, including any application-wide Json.NET default settings.

For each failed check, ReportFailedPreflightCheckStage builds one customer issue, wraps it in a DiagnosticsProgress and turns that into an event whose Content comes from JsonConvert.SerializeObject(progress). That overload takes no size hint. As far as I know, Json.NET starts it with a StringBuilder of 256 characters. The payload carries the translated name and description in full, so a detailed description outgrows that start, and the builder allocates further blocks before the final string is copied out. This is a modest cost per event, but it recurs for every failure, and the lengths of the two texts are known before serialisation starts.

I want to size the buffer from those two lengths, plus 512 characters for property names, punctuation and the remaining values. The 512 is my estimate, not a measured figure, and it is only a starting capacity. To supply a buffer I have to write through a JsonTextWriter over a StringWriter instead of calling JsonConvert. The issue also has to reach the method that builds the event, so ReportFailedPreflightCheckStage keeps it in a local variable and passes it on. Reading it back out of the progress would depend on the collection type of CustomerIssues and the members of ICustomerIssue, which I would rather not rely on.

I considered keeping a buffer or a JsonSerializer between calls. The reporter is registered as transient, so anything held by an instance probably serves very few reports. A static serializer would freeze JsonConvert.DefaultSettings at first use, whereas the present call consults them every time. JsonSerializer.CreateDefault() on each call keeps that behaviour. I also copy the serializer's Formatting to the writer and give the StringWriter the invariant culture, so that the output matches what JsonConvert produces.

Take a name of 60 characters and a description of 3000 plain letters. The JSON is longer than 3060 characters, so today a 256-character start has to grow at least once. With the new sizing the capacity starts at 3572, which is enough as long as the rest of the payload fits in 512 characters. Now take an empty name and a description of 1000 double quotes. Escaping turns the description into 2000 characters, while the capacity starts at 1512, so the builder still grows, and the content is still correct. For very short texts the new start is larger than 256, which I accept as a small one-off allocation. A translation that comes back null counts as length zero, so sizing the buffer adds no new failure.

A test should capture the event passed to Report and compare its Content with JsonConvert.SerializeObject of an equivalent progress that has the same FinishTime. It should cover a short description, a long one and one full of characters that need escaping. One case should set JsonConvert.DefaultSettings to indented formatting, because that is the easiest behaviour to lose when moving away from JsonConvert. I would not assert on allocations in a unit test; a separate benchmark with long descriptions is the right place to check the gain.

@@ -6,6 +6,9 @@
  * service.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ValteMex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -39,8 +42,9 @@
         {
             // The resolution is passed as an empty string, so a reported failure carries a name
             // and description but no resolution text.
-            DiagnosticsProgress diagnosticsProgress = GetDiagnosticsProgress(GetCustomerIssue(server.Name, errorName, description, ""));
-            InstallationSessionEvent eventData = CreateInstallationSessionEvent(server, diagnosticsProgress);
+            CustomerIssue customerIssue = GetCustomerIssue(server.Name, errorName, description, "");
+            DiagnosticsProgress diagnosticsProgress = GetDiagnosticsProgress(customerIssue);
+            InstallationSessionEvent eventData = CreateInstallationSessionEvent(server, diagnosticsProgress, customerIssue);
             preflightCheckStatusReportService.Report(eventData);
         }
 
@@ -71,14 +75,38 @@
             return diagnosticsProgress;
         }
 
-        private static InstallationSessionEvent CreateInstallationSessionEvent(InstallationSessionOrionServer server, DiagnosticsProgress progress)
+        private static InstallationSessionEvent CreateInstallationSessionEvent(
+            InstallationSessionOrionServer server,
+            DiagnosticsProgress progress,
+            CustomerIssue customerIssue)
         {
             return new InstallationSessionEvent
             {
                 Hostname = server.Name,
                 Progress = new Progress(progress),
-                Content = JsonConvert.SerializeObject(progress)
+                Content = SerializeProgress(progress, customerIssue)
             };
+        }
+
+        private static string SerializeProgress(DiagnosticsProgress progress, CustomerIssue customerIssue)
+        {
+            // The buffer is sized from the translated texts, with an allowance for the JSON
+            // structure and the remaining values. It still grows if escaping needs more room.
+            const int structureCapacity = 512;
+            int capacity = structureCapacity
+                + (customerIssue.Name?.Length ?? 0)
+                + (customerIssue.Description?.Length ?? 0);
+
+            // Created per call so that JsonConvert.DefaultSettings keep applying to the content.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringWriter stringWriter = new StringWriter(new StringBuilder(capacity), CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, progress);
+            }
+
+            return stringWriter.ToString();
         }
     }
 }
